Entering a power from the campaign world map has no protection against repeated or stuck requests. Clicking a button twice within the 0.2 second press animation leaves it permanently enlarged and sends the enter-power request twice. Any second call while a request is outstanding stacks another server callback. If the server never answers, the progress bar stays up forever with no message. A request left running when the player goes back to the main city can still fire later.

Wanted: only one request at a time, a timeout that tells the player and closes the progress bar, and cancellation when returning to the main city.

Today a click on a map button goes through OnClick, which stores the current localScale in orginLocalScale, scales the button up by 1.2 and schedules ClickRelease 0.2 seconds later. ClickRelease restores the stored scale and calls doButtonClick. That either loads the loading scene for the main city or parses the power number from the button name and calls loadZZBattleScene. For a power between 1 and 13, loadZZBattleScene shows the progress bar, attaches powerInfoCallBack to the DParserZhenZhang handler, writes the power id into three controllers and sends CMDZhenZhanMap.cmdEnterPower. The callback detaches itself and only sets static fields, which Update then consumes.

Nothing in that chain knows whether a request is already running. Take a double click on zzcity7 with a starting scale of 1. The first OnClick stores 1 and sets 1.2. The second, inside the 0.2 seconds, stores 1.2 and sets 1.44. Both ClickRelease calls then restore 1.2, so the button stays 20% too big, and both call doButtonClick. That produces two cmdEnterPower(7) requests and attaches powerInfoCallBack twice. Because the delegate holds two copies, the first reply invokes it twice, and each invocation removes one copy. The handling happens twice, and the second reply either finds nothing attached or, if the player clicked again meanwhile, lands on a newer subscription. The same stacking happens if anything else calls loadZZBattleScene during a pending request. The guide code calls it directly with power 1, so the entry point itself needs the protection, not just the button.

The second gap is silence. If the reply never comes, r stays -1 and isLoaded stays false, so Update never closes the progress bar, and the player is stuck behind it with no message. The third gap is btnGotoMain. Leaving for the main city while a request is pending does not detach the callback. A late success then sets the static isLoaded, and because statics survive the scene change, the next ClickZZMapBtn to run Update, the next time the map is open, would start a loading scene the player never asked for.

I want one piece of static state that says a request is outstanding, plus the time it started. loadZZBattleScene is the single place that sends the request, so the check belongs there. If isRequesting is set, the call returns without showing the progress bar, without attaching anything and without sending. Otherwise it sets isRequesting and records Time.realtimeSinceStartup before attaching the callback. I use realtimeSinceStartup rather than Time.time so a changed timeScale on the map cannot stretch or freeze the timeout. powerInfoCallBack clears isRequesting before it branches on success or failure, because a reply of either kind ends the request.

Putting the guard only in OnClick, as the button code might suggest, would not cover the guide's direct call. It also would not cover two different city buttons clicked one after the other, since each instance has its own state. It has to be static and it has to sit in loadZZBattleScene. The button still needs a guard of its own for the scale problem, because that problem exists even for btnGotoMain, which never sends a request. For that I use IsInvoking("ClickRelease"): while the release is still scheduled, another OnClick returns at once, before orginLocalScale is overwritten. This fits the Invoke the file already uses, and the doubled doButtonClick disappears with it.

For the timeout, Update already runs on every button and already consumes the shared statics with a first-instance-wins pattern. I add a check at the top. When isRequesting is set and more than REQUEST_TIMEOUT seconds, 10, have passed, the request is cancelled, a tip is shown and the progress bar is closed. Cancelling resets isRequesting, so the other instances running Update in the same frame see nothing left to do, just as r is reset to -1 today.

Cancellation is shared by the timeout and btnGotoMain, so it becomes a small static method, cancelPowerRequest. It detaches powerInfoCallBack only when isRequesting is set. That matters because the callback detaches itself on reply, and detaching a delegate that is not attached is harmless but misleading. It then clears isRequesting, isLoaded, r and reason, so a result that arrived but has not yet been consumed cannot act after the player has chosen to leave. With the callback detached, a reply that comes after the timeout changes nothing. The player stays on the map with the timeout tip and can click again.

Showing a tip is now needed in two places, so the lookup of "Panel" and its ZhenZhanControl moves into a showTips helper, and the failure branch in Update calls it with reason. The helper does exactly what the inline code did, including not checking for a missing Panel. The failure path behaves as before: the tip appears only for a non-empty reason, and the progress bar closes either way. The timeout text is a new constant, TIMEOUT_TIPS, in the same language as the rest of the game's messages.

In doButtonClick, the btnGotoMain branch calls cancelPowerRequest before setting stateToLoading and starting the coroutine. The city branch is unchanged. It still parses the suffix with int.Parse, which still throws for a non-numeric name, and it leaves the in-flight check to loadZZBattleScene.

Worked example under the new code: a double click on zzcity7 at scale 1. The first OnClick scales to 1.2 and schedules the release. The second sees IsInvoking true and returns. The release restores 1 and calls loadZZBattleScene(7), which sends one request with one subscription. A second example: the guide calls loadZZBattleScene(1) while a request for power 7 is pending. Today that sends a second request and stacks the callback. Now it returns immediately and power 7 stays the target. With no pending request, the guide's call behaves exactly as today. That is the only visible difference for that caller, and it is the one the task asks for.

There are edge cases to keep in mind. isRequesting is static and survives a scene change. If the player leaves the map some other way while a request is pending, no button runs Update, so the timeout cannot fire until a map button exists again. At that point it fires at once and clears the state, which at least unblocks new requests. Power ids outside 1 to 13 still do nothing at all, and they do not set isRequesting, because the flag is set inside the range check. The success path, isLoaded leading to the loading coroutine, and destroyUI once asynOper is done, are untouched.

A test should pin several behaviours. Two calls to loadZZBattleScene without a reply send one request and attach one callback. A reply of 0 clears the in-flight state and sets isLoaded. A non-zero reply clears it and sets r to 1 with the reason. Once the timeout passes, Update closes the progress bar, shows the timeout tip and ignores a later reply. btnGotoMain during a pending request leaves isLoaded false even if the reply arrives afterwards. Two OnClick calls inside 0.2 seconds leave the scale at its original value.

The comments that describe loadZZBattleScene's ignore rule and the Update failure path still hold after these changes. I extend the first to mention the in-flight case and leave the second as it is, since showTips keeps the same conditions.

@@ -23,8 +23,28 @@
 
     private static bool isLoaded = false;
 
+    // True from the moment an enter-power request is sent until its reply arrives, it times out or
+    // it is cancelled. Only one request may be outstanding at a time.
+    private static bool isRequesting = false;
+
+    private static float requestStartTime = 0f;
+
+    // Seconds to wait for the enter-power reply before giving up.
+    private const float REQUEST_TIMEOUT = 10f;
+
+    private const String TIMEOUT_TIPS = "服务器响应超时，请稍后重试";
+
 	void Update(){
 
+        // A request with no reply after REQUEST_TIMEOUT seconds is abandoned: the callback is
+        // detached so a late reply changes nothing, the player is told and the progress bar
+        // closes. Cancelling clears isRequesting, so only the first instance acts on it.
+        if (isRequesting && Time.realtimeSinceStartup - requestStartTime > REQUEST_TIMEOUT)
+        {
+            cancelPowerRequest();
+            showTips(TIMEOUT_TIPS);
+            closeProgressBar();
+        }
         // r and reason are static and shared by every button, so the first instance to run Update
         // handles the failure and resets r to -1 for the rest.
         if (r == 1)
@@ -34,12 +54,7 @@
             // either way.
             if (reason != null && reason.Length > 0)
             {
-                GameObject panel = GameObject.Find("Panel");
-                ZhenZhanControl zhenzhanM = panel.GetComponentInChildren<ZhenZhanControl>();
-                zhenzhanM.setTips(reason);
-
-                panel = null;
-                zhenzhanM = null;
+                showTips(reason);
             }
             closeProgressBar();
         }
@@ -77,8 +92,39 @@
         mapObj = null;
         Resources.UnloadUnusedAssets();
     }
+
+    private static void showTips(String tips)
+    {
+        GameObject panel = GameObject.Find("Panel");
+        ZhenZhanControl zhenzhanM = panel.GetComponentInChildren<ZhenZhanControl>();
+        zhenzhanM.setTips(tips);
+
+        panel = null;
+        zhenzhanM = null;
+    }
+
+    // Drops the outstanding enter-power request, if any. The callback is detached so a reply that
+    // arrives afterwards changes nothing, and a result already delivered but not yet consumed by
+    // Update is discarded.
+    private static void cancelPowerRequest()
+    {
+        if (isRequesting)
+        {
+            DParserZhenZhang.getInstance().handler -= powerInfoCallBack;
+        }
+        isRequesting = false;
+        isLoaded = false;
+        r = -1;
+        reason = null;
+    }
     AsyncOperation asynOper = null;
 	void OnClick(){
+        // A second click while the press animation runs would record the enlarged scale as the
+        // original one, leave the button 20% bigger for good and run the click twice.
+        if (IsInvoking("ClickRelease"))
+        {
+            return;
+        }
         Debug.Log("    ========================征战全地图UI:" + gameObject.name);
 
 
@@ -95,6 +141,9 @@
 	private void doButtonClick(){
 		Debug.Log(" 征战点击了： "+gameObject.name);
 		if(gameObject.name == "btnGotoMain"){
+            // Leaving the map abandons any pending enter-power request, so its reply cannot
+            // start a load later.
+            cancelPowerRequest();
             CtrlLoading.stateToLoading = 1;
             StartCoroutine(loadLoding());
 		}else{
@@ -111,9 +160,17 @@
     public static void loadZZBattleScene(int powerid)
     {
         // Power ids outside 1 to 13 are ignored, with no progress bar shown and nothing sent.
+        // While a request is outstanding further calls are ignored as well, so the callback is
+        // attached only once and the server sees a single request.
+        if (isRequesting)
+        {
+            return;
+        }
         if (powerid >= 1 && powerid <= 13)
         {
             showProgressBar();
+            isRequesting = true;
+            requestStartTime = Time.realtimeSinceStartup;
             // The callback is attached before the request goes out. The power id is stored in
             // static fields of three controllers, and static fields survive the scene change.
             DParserZhenZhang.getInstance().handler += powerInfoCallBack;
@@ -156,6 +213,7 @@
     private static void powerInfoCallBack(int h, int r, object obj)
     {
         DParserZhenZhang.getInstance().handler -= powerInfoCallBack;
+        isRequesting = false;
         Debug.Log("33100 CALLBACK回调 " + obj);
         if (r == 0)
         {
